Validate only checks values for shifts and for Set on time fields. Any other Set passes whatever the user typed. ISO can be set to "abc", Orientation to "9", and exposure time to a negative number. ExifTool only rejects or mangles these later, during the write. Orientation can also be shifted by a number, which moves it outside its eight defined codes. An integer field like ISO accepts a shift of 0.5. Set values should be checked against each field's listed options and ExifTool type before anything is written, with messages a user can act on.

Today Validate looks the field up in FieldCatalog and makes sure the mode suits the field: ShiftTime only on IsTime fields, ShiftNumber only on IsNumeric fields. The shift amount must parse as a decimal. A Set on a time field must parse through PhotoTime. The doc comment says it plainly: Remove, and Set on non-time fields, accept any value. Yet each MetadataField already carries what is needed to judge a value. Type holds the ExifTool type name, such as int16u, rational64u, rational64u[3] or real. Options lists the allowed raw values for Orientation. Validate uses neither, so it stops the edit window from queueing almost nothing.

Two examples show the gap. new MetadataEdit("ExifIFD:ISO", EditMode.Set, "abc").Validate() returns quietly today. new MetadataEdit("IFD0:Orientation", EditMode.Set, "9") returns quietly too, even though Options only has keys 1 through 8. With the new checks, the first throws "abc is not a number ISO can hold." The second throws "Orientation must be one of" followed by the option keys, which should come out as 1 to 8 in catalog order. A related case: Orientation is IsNumeric, so ShiftNumber by "1" is allowed now and would turn 8 into 9. A field with enumerated codes is not a quantity, so ShiftNumber on any field with Options should fail with the existing "cannot be shifted this way" message.

The value check belongs on MetadataField, not inline in Validate. The knowledge is about the field: its type string, its options, its label. Keeping it there makes Validate read as a list of rules per mode. The method returns a user-facing message or null. Validate wraps a non-null message in an ArgumentException, the exception and wording style the callers already handle. I keep it internal, because the edit window only calls Validate and nothing outside the core needs it yet.

For the type rules I derive everything from the Type string rather than adding more flags to the record. Adding flags would mean touching every catalog entry. The base type is the part before any bracket. It starts with "int" for integers and ends with 'u' for unsigned. It gets a maximum from a small switch for int8u, int16u and int32u. A bracket such as [3] gives how many numbers the field holds. So GPS latitude takes one to three space-separated numbers, covering both "37.7749" and "37 46 29.64". Rational types also take a fraction such as "1/250", since that is how exposure times are normally written; a zero denominator is refused. Fields that are not numeric, and time fields, return null here. Time values stay with PhotoTime, as before, and free text such as Artist or Keywords keeps taking anything.

Set values are parsed with a leading sign and a decimal point only, in the invariant culture. The shift parser uses NumberStyles.Number, which allows thousands separators, and that is fine for an amount the program adds itself. A Set value, though, is probably handed to ExifTool as typed. "1,600" would pass a lenient parse and still reach the writer with a comma in it. The stricter style keeps the check honest about what gets written.

Shifts get one extra rule: a ShiftNumber on an integer field must be a whole number. Otherwise ISO shifted by "0.5" passes Validate and leaves rounding to chance. To use the parsed amount after the TryParse, the shift checks move into one block under "Mode is ShiftTime or ShiftNumber". An out variable declared inside an && condition is not definitely assigned after the if. The parse failure still throws "Enter a signed number for the adjustment." with the same NumberStyles.Number, so "five" for ISO still fails exactly as before. ShiftTime on ISO still fails on the mode check, and the bad DateTimeOriginal Set still fails on PhotoTime. Those checks keep their order and texts.

Edge cases. An empty or all-space Set value on a numeric field splits into zero parts and gets the "Enter a number" message. For a multi-number field it gets "Enter one to 3 numbers". Negative values are refused on unsigned types: a GPS longitude of "-122.4" now fails. That matches rational64u, and the sign probably belongs in the reference tag, which this catalog does not edit. Rating is real, neither unsigned nor integer, so any decimal passes. Values above a maximum, such as ISO "70000", fail with "cannot be larger than 65535". Comparing against a null maximum is false, so rational and real fields have no upper bound.

The plans built by camera synchronization and smart sync only Set time fields with ExifDate strings, so this check does not affect them. Two doc comments become false and need mending. Validate's comment must say that Set is now checked against options and types. The MetadataField comment must say that Type and Options also shape what Set accepts, and that fields with Options cannot be shifted by a number.

Tests should pin these cases. ISO Set "abc", "1.5", "-100" and "70000" throw. ISO Set "400" passes. Orientation Set "9" throws and "6" passes. Orientation ShiftNumber "1" throws. ISO ShiftNumber "0.5" throws and "-100" passes. ExposureTime Set "1/250" passes and "1/0" throws. GPSLatitude accepts "37 46 29.64" and rejects four numbers. Artist Set with any text still passes.

@@ -8,29 +8,40 @@
 public sealed record MetadataEdit(string Key, EditMode Mode, string Value)
 {
     /// <summary>
-    /// Throws ArgumentException with a message fit for the user. Remove, and Set on non-time
-    /// fields, accept any value.
+    /// Throws ArgumentException with a message fit for the user. Remove accepts any value. Set on
+    /// a time field must parse as a PhotoTime; Set on other fields must fit the field's Options and
+    /// ExifTool type, so free text fields accept any value.
     /// </summary>
     public void Validate()
     {
         var field = FieldCatalog.Find(Key) ?? throw new ArgumentException($"{Key} is not a field that Photo Time Fixer can write.");
         // Only time fields can be shifted in seconds, and only numeric fields by a number.
-        if ((Mode == EditMode.ShiftTime && !field.IsTime) || (Mode == EditMode.ShiftNumber && !field.IsNumeric))
+        // Fields with Options hold codes, not quantities, so they cannot be shifted by a number.
+        if ((Mode == EditMode.ShiftTime && !field.IsTime) || (Mode == EditMode.ShiftNumber && (!field.IsNumeric || field.Options.Count > 0)))
             throw new ArgumentException($"{field.Label} cannot be shifted this way.");
-        // Invariant culture with NumberStyles.Number accepts a sign, a decimal point and thousands
-        // separators, e.g. "-3600" or "1,800.5".
-        if (Mode is EditMode.ShiftTime or EditMode.ShiftNumber && !decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
-            throw new ArgumentException("Enter a signed number for the adjustment.");
+        if (Mode is EditMode.ShiftTime or EditMode.ShiftNumber)
+        {
+            // Invariant culture with NumberStyles.Number accepts a sign, a decimal point and thousands
+            // separators, e.g. "-3600" or "1,800.5".
+            if (!decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                throw new ArgumentException("Enter a signed number for the adjustment.");
+            if (Mode == EditMode.ShiftNumber && field.IsInteger && amount != decimal.Truncate(amount))
+                throw new ArgumentException($"{field.Label} holds whole numbers, so shift it by a whole number.");
+        }
         // Set on a time field needs a value PhotoTime can parse.
         if (Mode == EditMode.Set && field.IsTime && PhotoTime.Parse(Value) is null)
             throw new ArgumentException("Use YYYY:MM:DD HH:mm:ss, optionally with .subseconds and a UTC offset such as -07:00.");
+        // Set on any other field must fit its Options or ExifTool type.
+        if (Mode == EditMode.Set && field.ValueProblem(Value) is { } problem)
+            throw new ArgumentException(problem);
     }
 }
 
 public sealed record FileEditPlan(string Path, IReadOnlyList<MetadataEdit> Edits);
 
 /// <summary>
-/// Type holds ExifTool's type names. IsTime and IsNumeric decide which shifts Validate allows.
+/// Type holds ExifTool's type names. IsTime and IsNumeric decide which shifts Validate allows;
+/// fields with Options cannot be shifted by a number. Options and Type decide which values Set accepts.
 /// </summary>
 public sealed record MetadataField(string Key, string Label, string Category, string Type, bool IsList = false, bool IsTime = false, bool IsNumeric = false)
 {
@@ -38,6 +49,57 @@
     /// Maps stored raw values to their labels. It is empty for free-form fields.
     /// </summary>
     public IReadOnlyDictionary<string, string> Options { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>Whether the field stores whole numbers, so a shift must be whole too.</summary>
+    internal bool IsInteger => BaseType.StartsWith("int", StringComparison.Ordinal);
+
+    string BaseType => Type.Split('[')[0];
+
+    /// <summary>
+    /// Checks a value for Set against Options and the ExifTool type. Returns a message fit for the
+    /// user, or null when the value fits. Time fields are left to PhotoTime and text fields take anything.
+    /// </summary>
+    internal string? ValueProblem(string value)
+    {
+        if (Options.Count > 0)
+            return Options.ContainsKey(value) ? null : $"{Label} must be one of {string.Join(", ", Options.Keys)}.";
+        if (!IsNumeric || IsTime)
+            return null;
+        var bracket = Type.IndexOf('[');
+        var count = bracket < 0 ? 1 : int.Parse(Type[(bracket + 1)..^1], CultureInfo.InvariantCulture);
+        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > count)
+            return count == 1 ? $"Enter a number for {Label}." : $"Enter one to {count} numbers for {Label}, separated by spaces.";
+        decimal? max = BaseType switch { "int8u" => byte.MaxValue, "int16u" => ushort.MaxValue, "int32u" => uint.MaxValue, _ => null };
+        foreach (var part in parts)
+        {
+            if (!TryParseNumber(part, out var number))
+                return $"{part} is not a number {Label} can hold.";
+            if (IsInteger && number != decimal.Truncate(number))
+                return $"{Label} holds whole numbers only.";
+            if (BaseType.EndsWith('u') && number < 0)
+                return $"{Label} cannot be negative.";
+            if (number > max)
+                return $"{Label} cannot be larger than {max}.";
+        }
+        return null;
+    }
+
+    bool TryParseNumber(string text, out decimal number)
+    {
+        // Only a sign and a decimal point: the text is written as typed, so no thousands separators.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        var slash = text.IndexOf('/');
+        // Rational fields also take a fraction such as 1/250.
+        if (slash < 0 || !BaseType.StartsWith("rational", StringComparison.Ordinal))
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        number = 0;
+        if (!decimal.TryParse(text[..slash], style, CultureInfo.InvariantCulture, out var top)
+            || !decimal.TryParse(text[(slash + 1)..], style, CultureInfo.InvariantCulture, out var bottom) || bottom == 0)
+            return false;
+        number = top / bottom;
+        return true;
+    }
 }
 
 /// <summary>The fields that can be edited, with ExifTool's own types.</summary>
